Session timing breaks when the machine's clock changes. When daylight saving starts, a healthy server that reported seconds ago counts as timed out. When it ends, a closed session waits more than an hour for its next connection attempt instead of fifteen seconds, and a dead server goes unnoticed for as long. Setting the clock back by hand has the same effect.

Daylight saving shifts should have no influence on the alive timeout or the reconnect delay. A clock set back by an hour should not hold up reconnecting or timeout detection for that hour. The normal delay and timeout length stay as they are.

Two timers in this class rest on wall clock readings. lastAlive holds the moment of the latest sign of life, and nextconnect holds the moment from which a new connection attempt is allowed. Both are filled from DateTime.Now.Ticks and later compared with DateTime.Now.Ticks. That is local time, and local time is not a steady measure of how much time has passed: twice a year in many zones it jumps by an hour while only an instant goes by.

The spring case hits aliveTimeOut. The limit is aliveInterval times 25,000,000 ticks, which is 150 seconds for the default interval of 60. Say setAlive runs at 01:59:50 local time and the clock then skips from 02:00 to 03:00. Twenty real seconds later the clock reads 03:00:10, so the present code sees 3620 seconds of silence and returns true for a server that is perfectly well. Counted in UTC the difference is 20 seconds and the answer is false.

The autumn case hits readyToConnect. Suppose setState receives closed at 02:59:55, so nextconnect becomes 03:00:10, and five seconds later the clock goes from 03:00 back to 02:00. The present comparison stays false until the local clock passes 03:00:10 again, about 3615 seconds after the close instead of 15. In the same hour aliveTimeOut errs the other way: lastAlive lies ahead of the current reading, so a server that has just died is not detected until the hour and the 150 seconds have both gone by.

The straightforward cure is to take both timers from DateTime.UtcNow. UTC has no daylight saving shift, so the two examples above come out right without any special casing. The snooze and disable times in getViewState are already compared in UTC ticks, so this also brings the class to a single time base. The comment there says the alive and reconnect times use local ticks, which stops being true, so it has to be reworded along with the code.

All writers and readers have to move together. If setState wrote UTC into lastAlive while setAlive still wrote local time, the result would be off by the zone offset, which is worse than today's fault. That means both assignments in setState, the one in setAlive, and the comparisons in readyToConnect and aliveTimeOut. The zero that connectNow stores as "at once" needs no attention, because zero is far in the past on either base; I record that meaning on the field.

UTC alone does not help when someone sets the clock back by hand, or when a time service makes a large correction backwards. For the reconnect delay there is a clean way to recognise this: the remaining wait can never be longer than the full delay unless the clock has moved back since nextconnect was calculated. So when more than 15 seconds remain, I let the session connect. With a close followed five seconds later by a one hour step back, 3610 seconds appear to remain; today that means waiting them out, and with the new check readyToConnect returns true straight away.

Restarting the 15 seconds in that situation would also work, but it makes a query method alter the schedule for little gain. The worst outcome of answering true is one attempt a few seconds early. A small step back, one that leaves 15 seconds or less remaining, is simply waited out, and that keeps the total under 30 seconds. Because the check compares against the same delay that setState adds, I want that number in one place, so the 15 second figure becomes a private constant.

For the alive check the telltale is lastAlive lying ahead of now. Returning true there would punish a healthy server for a clock correction, and returning false without more would leave the blind period in place. I therefore pull lastAlive back to the current time and count from there. After a one hour step back, a dead server is then found 150 seconds after the first check that notices the step, rather than after 3750. If setAlive runs on another thread between the clock reading and the comparison, lastAlive may be marginally ahead, and lowering it by that sliver does no harm.

A clock set forward by hand remains indistinguishable from real silence, at least from a single stored timestamp. It can still produce one false timeout, and I accept that. A monotonic source such as Stopwatch would avoid it, but its readings mean nothing in another process or on another machine, and this object is carried in StatusContentResponse as updated session information, so I prefer absolute timestamps.

That travelling deserves a thought. The fields keep their names and types, and a constant is not part of an object's serialized state, so the shape stays the same. What shifts is the base of two private numbers. Today a receiver in another time zone already misreads them if it calls these methods; with UTC it would read them properly. An older build at the other end would be off by the zone offset, so it still has to be checked whether any receiver asks aliveTimeOut or readyToConnect on such a copy while running a different version. Probably these questions are asked only where the session is maintained.

Normal behaviour should be unchanged. The reconnect test is still strict: at exactly nextconnect the answer is false, and one tick later it is true. The alive limit remains two and a half times the interval, also with a strict comparison. Directly after a close at most the full delay remains, which is not greater than the constant, so the step back check cannot fire by accident.

Tests should pin down that a freshly closed session is not ready, that connectNow makes it ready, and that a fresh setAlive does not time out. The clock cases need the private fields set through reflection: nextconnect an hour ahead in UTC must give true, and lastAlive an hour ahead must give false and end up no later than the current time. Setting lastAlive to 149 and to 151 seconds before UTC now, with the default interval, covers the limit, and running that under a zone with a non-zero offset would expose any leftover local reading.

@@ -34,12 +34,24 @@
         /// Starts as undefined, and nextconnect as 0, so readyToConnect is true at once.
         /// </summary>
         private SessionState sessionState;
+        /// <summary>
+        /// UTC ticks of the latest sign of life. Not local time, as a daylight saving shift would
+        /// then count as elapsed time.
+        /// </summary>
         private long lastAlive;
         /// <summary>
         /// In seconds; aliveTimeOut converts it to ticks.
         /// </summary>
         private long aliveInterval = 60; // seconds
+        /// <summary>
+        /// UTC ticks from which a new connection attempt is allowed, 0 means at once.
+        /// </summary>
         private long nextconnect;
+        /// <summary>
+        /// Wait before the next connection attempt, in ticks.
+        /// 15 seconds: 15 * 10,000,000 = 150,000,000.
+        /// </summary>
+        private const long reconnectDelay = 15L * 10000000L;
 
         /// <summary>
         /// bytes sent since last time traffic got read
@@ -135,14 +147,13 @@
             if (ss == SessionState.disabled)
                 disabled = true;
             if (ss == SessionState.open || ss == SessionState.connecting)
-                lastAlive = DateTime.Now.Ticks;
+                lastAlive = DateTime.UtcNow.Ticks;
             // Closed is always stored as reconnectdelay, so callers never see the closed state
             // held.
             if (ss == SessionState.reconnectdelay || ss == SessionState.closed)
             {
                 sessionState = SessionState.reconnectdelay;
-                // 15 seconds in ticks: 15 * 10,000,000 = 150,000,000.
-                nextconnect = DateTime.Now.Ticks + 15L * 10000000L;
+                nextconnect = DateTime.UtcNow.Ticks + reconnectDelay;
             }
             return change;
         }
@@ -161,8 +172,16 @@
         /// <returns></returns>
         public bool readyToConnect()
         {
-            // Comparison uses local ticks, since nextconnect is set from DateTime.Now.
-            if (DateTime.Now.Ticks > nextconnect)
+            // Both values are UTC ticks, so a daylight saving shift does not change the wait.
+            long remaining = nextconnect - DateTime.UtcNow.Ticks;
+            if (remaining < 0)
+            {
+                return true;
+            }
+            // More than the full delay can only remain if the clock has been set back after
+            // nextconnect was calculated. Connect now instead of waiting for the clock to catch
+            // up.
+            if (remaining > reconnectDelay)
             {
                 return true;
             }
@@ -190,7 +209,7 @@
             {
                 if (b != '1')
                 {
-                    // Snooze and disable times are compared in UTC ticks, unlike the local ticks
+                    // Snooze and disable times are compared in UTC ticks, the same time base as
                     // used for alive and reconnect.
                     if (snoozeUntil > DateTime.Now.ToUniversalTime().Ticks || snoozeUntil == -1)
                         b = '3';
@@ -298,19 +317,27 @@
         /// </summary>
         public void setAlive()
         {
-            lastAlive = DateTime.Now.Ticks;
+            lastAlive = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
         /// Checks if the server has timeout, i.e. has not called setAlive within the time limit, a loss of a session will also lead to TimeOut.
+        /// If the clock has been set back since the last sign of life, the time limit starts over from the current time.
         /// </summary>
         /// <returns></returns>
         public bool aliveTimeOut()
         {
+            long now = DateTime.UtcNow.Ticks;
+            // A sign of life ahead of now means that the clock has been set back. Without this a
+            // dead server would stay unnoticed until the clock has caught up.
+            if (lastAlive > now)
+            {
+                lastAlive = now;
+            }
             // Interval seconds * 25,000,000 ticks is 2.5 times the interval, for example 60 s
             // gives 150 s.
             if (lastAlive + aliveInterval * 25000000L // two and a half times the normal interval
-                < DateTime.Now.Ticks)
+                < now)
                 return true;
             return false;
         }
